The "export all" text file is hard to read. Only the CAML part has a header. The five code samples follow it unlabelled, and the Client OM and JS Client OM samples run together on the same line, separated by a single space. Each sample in the combined export should open with a comment header naming it, and sections should be separated by a blank line, so readers can find the one they need.

Today btnExportAll_Click builds the combined file with one String.Format call. The template is "//CAML Query \n{0} \n {1} {2} \n {3} \n {4} \n {5}". Only the CAML query gets a header line. The other five samples are joined by " \n " with a leading space, except {1} and {2}, which are joined by a plain space. So the Client OM sample's last line and the JS Client OM sample's first line end up on the same physical line. Nothing in the file says where one language's sample stops and the next begins. That is awkward, because the samples (C#, JavaScript, PowerShell, web service XML) look alike at a glance.

Take an example where QueryOutput is "<Query/>", ClientOMCodeSyntax is "a" and JSClientOMCodeSyntax is "b". The output currently starts "//CAML Query \n<Query/> \n a b \n ..." and, after the final Replace, the file holds "a b" on one line. With the new code it starts "//CAML Query \n<Query/>\n\n//Client OM \na\n\n//JS Client OM \nb\n\n". Each sample then sits under its own header, followed by a blank line.

I could keep String.Format and put headers into the template string. But a six-placeholder template with embedded labels is easy to get wrong, as the missing "\n" between {1} and {2} shows. Instead I use a StringBuilder and a small static helper that appends one labelled section. The title, the body and the separator are then written once and applied to every section the same way. This needs a using for System.Text.

The headers reuse the labels the ListBoxItems already carry: "Client OM", "JS Client OM", "Server OM", "Web Services", "Powershell". The CAML header stays "//CAML Query ", the same text btnExportOne_Click writes, so a single CAML export and the combined file still look alike. The section order does not change: CAML, Client OM, JS Client OM, Server OM, Web Services, PowerShell. The file name "CAML Query Syntax" and the "txt" extension passed to Util.OpenFile stay as they are. The final Replace of "\n" with "\r\n" still runs over the whole text, so line endings are unchanged.

On edge cases: a null sample property was rendered as empty by String.Format, and StringBuilder.Append with a null string also appends nothing, so that case keeps its current behaviour. The header still appears, with an empty section under it. If a sample already contains "\r\n", the Replace doubles the carriage return, as it already does today. I leave that alone because it is outside this task. A test should pin the exact combined text for known sample strings. It should check that six "//" headers appear in order and that no two samples share a line. The summary comment on the method must also say that each section is now labelled.

@@ -10,6 +10,7 @@
 {
     using Model;
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using ViewModel;
@@ -72,21 +73,33 @@
 
         /// <summary>
         /// Joins the CAML and all five code samples into one text file, in the order CAML, Client
-        /// OM, JS Client OM, Server OM, Web Services, PowerShell.
+        /// OM, JS Client OM, Server OM, Web Services, PowerShell. Each section opens with a "//"
+        /// header naming it and is followed by a blank line.
         /// </summary>
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
         {
-            // Generated samples and the header use "\n" line breaks; replacing with "\r\n" at the end
+            var builder = new StringBuilder();
+            AppendSection(builder, "CAML Query", Model.Query.QueryOutput);
+            AppendSection(builder, "Client OM", Model.Query.ClientOMCodeSyntax);
+            AppendSection(builder, "JS Client OM", Model.Query.JSClientOMCodeSyntax);
+            AppendSection(builder, "Server OM", Model.Query.ServerOMCodeSyntax);
+            AppendSection(builder, "Web Services", Model.Query.WebServiceCodeSyntax);
+            AppendSection(builder, "Powershell", Model.Query.PowerShellCodeSyntax);
+            // Generated samples and the headers use "\n" line breaks; replacing with "\r\n" at the end
             // gives Windows line endings in the exported file.
-            Util.OpenFile(String.Format("//CAML Query \n{0} \n {1} {2} \n {3} \n {4} \n {5}",
-                Model.Query.QueryOutput,
-                Model.Query.ClientOMCodeSyntax,
-                Model.Query.JSClientOMCodeSyntax,
-                Model.Query.ServerOMCodeSyntax,
-                Model.Query.WebServiceCodeSyntax,
-                Model.Query.PowerShellCodeSyntax).Replace("\n", "\r\n"),
+            Util.OpenFile(builder.ToString().Replace("\n", "\r\n"),
           "txt",
           "CAML Query Syntax");
+        }
+
+        /// <summary>
+        /// Appends one labelled section: a "//" header line with the title, the body, and a blank
+        /// line separating it from the next section. A null body leaves the section empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, String title, String body)
+        {
+            builder.Append("//").Append(title).Append(" \n");
+            builder.Append(body).Append("\n\n");
         }
 
         private void btnExportOne_Click(object sender, RoutedEventArgs e)
